Remove the redundant code from VolumeGroup. In xdrDecode the same end-of-record check is written out fifteen times, once per field, so the field order is hard to read and a new field is easy to add without its check. The copy constructor allocates five nested objects only to replace them straight away, and the boolean setters turn their argument into an int and back before storing it. Each of these should be stated once and plainly. Decoding of short, full and overlong records, copying, and all public signatures must behave exactly as they do now.

What strikes me first in xdrDecode is that one rule is spelled out fifteen times. The method computes num, the position where the record ends, and then wraps every single field in its own comparison of xdris.getPosition() against num. The information a reader wants is the sequence of fields and how each is read, and that takes up one line in every four.

The repetition is also a trap for whoever extends the record. A new field needs its read and its own copy of the guard, and nothing complains if the guard is forgotten or compares the wrong way. The result would be a decoder that works against a peer sending the new field and reads into the following data when a peer does not send it. That kind of mistake only shows up with mixed versions, which is the case the guards exist for.

The guards are really one loop condition. Once the position has reached num, no later guard can succeed, because a field that is skipped reads nothing and the position stays where it is. So "check before each field" and "stop at the first field that starts at or past the end" describe the same behaviour. This relies on getPosition being a plain query, which the way it is called here strongly suggests.

I therefore put the fifteen reads into a local array of System.Action, in their present order, and run them from a single loop that breaks when the position is at or beyond num. The comparison is the exact negation of the present one on ints, so the boundary does not move. The existing comment about older records keeps its wording and moves down to the loop, where the rule now lives, and a short comment on the array says that its order must match xdrEncode and that fields may only be appended.

I considered small helpers instead, such as one that takes the current value and returns either it or a freshly read one. That needs a variant for ints, booleans, both kinds of byte array and the nested objects, and each call would still have to pass the end position, so the rule would stay scattered across fifteen calls. Early returns are no better: they keep fifteen checks, and they would also jump over the final skip unless the reads moved into a separate method.

One detail matters for the nested objects. I write their entries as lambdas, for example one that calls this.raidLevel.xdrDecode(xdris), and not as method groups. A method group would evaluate this.raidLevel while the array is being built, so a record whose raidLevel had been set to null would throw even if the incoming data ended before that field. With a lambda the field is looked up only when its turn comes, which is when the present code looks it up.

A concrete short record shows the equivalence. Take a length word read at position 100 with value 4, so num is 104 + 4 = 108. Today the first guard sees 104 < 108 and reads sequenceNum, which brings the position to 108; the guard for offline then sees 108 < 108, which is false, and so do the thirteen after it. In the new loop the first pass reads sequenceNum, the second finds 108 >= 108 and breaks. Both then call skip with 0, and every field other than sequenceNum keeps the value it had.

The other extremes hold too. A declared length of 0 makes the very first check stop everything, before and after. A record longer than the fifteen known fields runs the whole array, and the unchanged skip discards the remainder. If a nested object reads past num, both forms stop at the next field and hand skip the same negative distance; whether skip copes with that is a question I leave alone, since the call is untouched. An error thrown in the middle of a record still leaves the earlier fields assigned and passes straight out through the loop.

The price is an array, a closure and fifteen delegates for each decoded record. ObjectBundle holds an array of VolumeGroup, so this probably runs once per group when a bundle arrives. Next to reading the data from a remote peer that is negligible, and I do not think it justifies a static table that would have to take the instance and the stream as parameters on every entry.

The copy constructor has a different sort of redundancy. It creates a RAIDLevel, a VolumeGroupRef, a UserAssignedLabel, a VolumeGroupState and a SecurityType, and further down assigns each of those fields again from a copy of the one in vg. Nothing in between uses the first set. The plain constructor probably does need such allocations, since decoding fills the nested objects in place, but here they are discarded, so I drop them and let the copies be the only assignment.

The one thing that could make those allocations matter is a side effect in the five parameterless constructors, which is unlikely for value objects like these but worth a quick check. A null vg still fails at the first access, vg.sequenceNum. The comment above the constructor talks about fresh objects being replaced, which stops being true, so I reword it to say that the nested objects are copied while the byte arrays remain shared. That sharing is existing behaviour and stays as it is.

The five boolean setters are the simplest part. setOffline(true) currently computes num as 1 and stores 1 != 0, which is true; setOffline(false) computes 0 and stores false. Assigning value directly gives the same two results. The same holds for setTrayLossProtection, setSpindleSpeedMatch, setIsInaccessible and setDrawerLossProtection. The comment on setOffline exists only to explain the round trip and its repetition in the other setters, so it goes along with it.

Nothing a caller can observe should change: signatures, field order, the bytes consumed from the stream and the resulting values all stay put. ObjectBundle allocates its VolumeGroup array and returns it through getVolumeGroup, and neither of those depends on anything I touch.

A test should pin down decoding at the boundaries: a full record, a record cut off after each field in turn, one with extra trailing bytes followed by a second record, and one with length 0. For the cut-off cases it should preset the target's fields to distinctive values and check that the unread ones survive. It is also worth covering a short record decoded into an object with a null securityType, which must not throw when that field is never reached. For the copy constructor, it should assert that nested objects are distinct instances while the byte arrays are the same ones.

@@ -70,86 +70,49 @@
 			// word plus the declared length. For example, a length word read at position 100 with
 			// value 40 gives an end of 104 + 40 = 144.
 			int num = xdris.getInt() + xdris.getPosition();
+			// One reader per field, in the order xdrEncode writes them. New fields may only be
+			// appended at the end. The nested objects are looked up only when their reader runs.
+			global::System.Action[] fieldReaders = new global::System.Action[]
+			{
+				() => this.sequenceNum = xdris.getInt(),
+				() => this.offline = xdris.getBoolean(),
+				() => this.raidLevel.xdrDecode(xdris),
+				() => this.worldWideName = xdris.getVariableOpaque(),
+				() => this.volumeGroupRef.xdrDecode(xdris),
+				() => this.reserved1 = xdris.getFixedOpaque(12),
+				() => this.reserved2 = xdris.getVariableOpaque(),
+				() => this.trayLossProtection = xdris.getBoolean(),
+				() => this.label.xdrDecode(xdris),
+				() => this.state.xdrDecode(xdris),
+				() => this.spindleSpeedMatch = xdris.getBoolean(),
+				() => this.spindleSpeed = xdris.getInt(),
+				() => this.isInaccessible = xdris.getBoolean(),
+				() => this.securityType.xdrDecode(xdris),
+				() => this.drawerLossProtection = xdris.getBoolean()
+			};
 			// Each field is read only while the stream is still before the end. A record from
 			// older firmware that stops after spindleSpeed leaves isInaccessible, securityType and
 			// drawerLossProtection at whatever values they already held.
-			if (xdris.getPosition() < num)
+			foreach (global::System.Action readField in fieldReaders)
 			{
-				this.sequenceNum = xdris.getInt();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.offline = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.raidLevel.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.worldWideName = xdris.getVariableOpaque();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.volumeGroupRef.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.reserved1 = xdris.getFixedOpaque(12);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.reserved2 = xdris.getVariableOpaque();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.trayLossProtection = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.label.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.state.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.spindleSpeedMatch = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.spindleSpeed = xdris.getInt();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.isInaccessible = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.securityType.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.drawerLossProtection = xdris.getBoolean();
+				if (xdris.getPosition() >= num)
+				{
+					break;
+				}
+				readField();
 			}
 			// Skipping to the computed end discards any trailing fields added by newer firmware,
 			// so the next record is read from the right position.
 			xdris.skip(num - xdris.getPosition());
 		}
 
-		// The fresh nested objects are immediately replaced by copies of vg's nested objects, but
-		// both records share the same byte arrays, so a change to an array's elements made
-		// through one is seen by the other. A null vg throws on the first field access.
+		// The nested objects are copied, so each record has its own, but both records share the
+		// same byte arrays, so a change to an array's elements made through one is seen by the
+		// other. A null vg throws on the first field access.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VolumeGroup(global::devmgr.versioned.symbol.VolumeGroup vg)
 			: base()
 		{
-			this.raidLevel = new global::devmgr.versioned.symbol.RAIDLevel();
-			this.volumeGroupRef = new global::devmgr.versioned.symbol.VolumeGroupRef();
-			this.label = new global::devmgr.versioned.symbol.UserAssignedLabel();
-			this.state = new global::devmgr.versioned.symbol.VolumeGroupState();
-			this.securityType = new global::devmgr.versioned.symbol.SecurityType();
 			this.sequenceNum = vg.sequenceNum;
 			this.offline = vg.offline;
 			this.raidLevel = new global::devmgr.versioned.symbol.RAIDLevel(vg.raidLevel);
@@ -182,12 +145,9 @@
 			return this.offline;
 		}
 
-		// The int round trip stores value unchanged. The same pattern is used in the other boolean
-		// setters.
 		public virtual void setOffline(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.offline = num != 0;
+			this.offline = value;
 		}
 
 		public virtual global::devmgr.versioned.symbol.RAIDLevel getRaidLevel()
@@ -249,8 +209,7 @@
 
 		public virtual void setTrayLossProtection(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.trayLossProtection = num != 0;
+			this.trayLossProtection = value;
 		}
 
 		public virtual global::devmgr.versioned.symbol.UserAssignedLabel getLabel()
@@ -280,8 +239,7 @@
 
 		public virtual void setSpindleSpeedMatch(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.spindleSpeedMatch = num != 0;
+			this.spindleSpeedMatch = value;
 		}
 
 		public virtual int getSpindleSpeed()
@@ -301,8 +259,7 @@
 
 		public virtual void setIsInaccessible(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.isInaccessible = num != 0;
+			this.isInaccessible = value;
 		}
 
 		public virtual global::devmgr.versioned.symbol.SecurityType getSecurityType()
@@ -322,8 +279,7 @@
 
 		public virtual void setDrawerLossProtection(bool value)
 		{
-			int num = (value ? 1 : 0);
-			this.drawerLossProtection = num != 0;
+			this.drawerLossProtection = value;
 		}
 
 		// Lets a VolumeGroup be passed wherever java.io.Serializable is expected. It relies on the
